The START_APP and START_APP64 entries in ZenvoRioLib.ini list the apps to launch once an install has already been done. The names are split at every space, so an app that sits in a folder or has a file name with a space in it cannot be listed at all. Its pieces are silently dropped as missing files. A ';' inside a name also cuts the line short.

Let the ini wrap a name in double quotes so that spaces and ';' inside it are kept. Every entry written today must keep giving the same list of apps.

GetAppToStart reads the ini line by line. For the first line that holds START_APP, and separately for the first that holds START_APP64, it takes the text after '=', cuts it at the first ';' and trims it. The chosen value is then broken up with StartAppExec.Split on a single space. Each piece is trimmed and resolved against either the system folder (for the tray app names) or _InstalledPath, and it is kept only if File.Exists says so.

Nothing in that chain knows about grouping. A file called "My Helper.exe" in a Tools subfolder can never be reached. Writing it with quotes does not help either, because the quotes and the halves go straight into File.Exists.

Take `START_APP = "Tools\My Helper.exe" a.exe ; comment`. Today the value becomes `"Tools\My Helper.exe" a.exe`, and it splits into `"Tools\My`, `Helper.exe"` and `a.exe`. The first two never exist, so only a.exe is started and the helper is dropped without any sign. Under the new parsing the same line yields `Tools\My Helper.exe` and `a.exe`, and both are checked under the install folder. A line like `START_APP = "x;y.exe"` gives `"x` today; it will give `x;y.exe`.

Double quotes are the natural choice. They are what a Windows user would write, and a quote character can never be part of a real file name on Windows. No entry that works today can contain one, so giving quotes a meaning cannot break an existing ini.

I considered letting the value be split on some other separator, such as a comma. That would change how every existing line is read and would clash with names containing commas. Allowing quotes keeps the space-separated form untouched and only adds an escape for the awkward names.

I will add two small private static helpers next to GetAppToStart. StripIniComment walks the value and cuts at the first ';' that is not inside quotes. SplitAppNames walks it again and breaks at spaces outside quotes, dropping the quote characters themselves. It collects the pieces in a List<string>, which needs System.Collections.Generic imported.

Both START_APP and START_APP64 parsing switch from the IndexOf(";") cut to StripIniComment. The Split call becomes SplitAppNames. The two comments that promise "cut at ';'" and "a path containing spaces cannot be listed" have to be rewritten to match.

For unquoted input both helpers are exact replacements. StripIniComment returns the text before the first ';', and SplitAppNames produces the same pieces as Split on a single space, including the empty pieces from repeated spaces. The existing Trim and IsNullOrEmpty checks keep skipping those empty pieces, so a value like "a.exe  b.exe" behaves as before.

Some edge cases behave in ways worth knowing. A quote that is never closed makes the rest of the value one name, spaces included. Quotes in the middle of a piece simply disappear, so a"b c"d becomes "ab cd". Spaces just inside the quotes are still removed by the later Trim. A quoted name containing MicTray.exe or MicTray64.exe is still looked up in the system folder, because that test runs on the unquoted name. The ten-slot array in DoStartApp stays as it is. DoStartApp keeps passing the full path to Process.Start as a file name rather than a command line, so a space in the path needs no further quoting there.

Tests should pin down several cases. An ini with `START_APP = "my app.sh" b.sh`, with both files present beside the library, should find both. A quoted name holding ';' should survive the comment cut, while a trailing `; comment` outside quotes is still dropped. The existing unquoted START_APP and START_APP64 cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -341,6 +342,60 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// cut an ini value at its first ';' outside double quotes, so a quoted app name may
+        /// contain ';'.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripIniComment(string value)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ((value[i] == ';') && !inQuotes)
+                {
+                    return value.Substring(0, i);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// split a START_APP value at spaces outside double quotes; the quotes are not kept, so
+        /// "My App.exe" gives one name containing a space.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitAppNames(string value)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in value)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ((c == ' ') && !inQuotes)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            names.Add(name.ToString());
+            return names.ToArray();
         }
 
         /// <summary>
@@ -381,17 +436,15 @@
                     foreach (string content in contents)
                     {
                         // Keeps the first line holding the keyword and an '='. The value is the
-                        // text after '=', cut at ';' and trimmed, e.g. "START_APP = a.exe b.exe ;
-                        // x" gives "a.exe b.exe". A line without '=' lets a later line fill it.
+                        // text after '=', cut at the first ';' outside double quotes and trimmed,
+                        // e.g. "START_APP = a.exe b.exe ; x" gives "a.exe b.exe". A line without
+                        // '=' lets a later line fill it.
                         if (((iPos = content.IndexOf(APPKeyword)) != -1) && (String.IsNullOrEmpty(FullAppName)))
                         {
                             if ((iPos=content.IndexOf("="))!=-1)
                             {
                                 FullAppName = content.Substring(iPos + 1);
-                                if ((iPos = FullAppName.IndexOf(";")) != -1)
-                                {
-                                    FullAppName = FullAppName.Substring(0, iPos);
-                                }
+                                FullAppName = StripIniComment(FullAppName);
                                 FullAppName = FullAppName.Trim();
                             }
                         }
@@ -400,10 +453,7 @@
                             if ((iPos = content.IndexOf("=")) != -1)
                             {
                                 FullAppName64 = content.Substring(iPos + 1);
-                                if ((iPos = FullAppName64.IndexOf(";")) != -1)
-                                {
-                                    FullAppName64 = FullAppName64.Substring(0, iPos);
-                                }
+                                FullAppName64 = StripIniComment(FullAppName64);
                                 FullAppName64 = FullAppName64.Trim();
                             }
                         }
@@ -421,9 +471,9 @@
                     if (!String.IsNullOrEmpty(StartAppExec))
                     {
                         FullAppPath = null;
-                        // Names are separated by single spaces, so a path containing spaces cannot
-                        // be listed; empty pieces from repeated spaces are skipped.
-                        Apps = StartAppExec.Split(new char[] { ' ' });
+                        // Names are separated by spaces; a name wrapped in double quotes may
+                        // contain spaces. Empty pieces from repeated spaces are skipped.
+                        Apps = SplitAppNames(StartAppExec);
                         foreach (string App in Apps)
                         {
                             FullAppName = App.Trim();
